The ATR bands mix two points in time: their centre line is shifted back by LB bars, but their width comes from the current bar. With a larger LB, a recent volatility jump widens bands around a much older average. Users should be able to choose to have the width taken from the same bar as the centre. It should be off by default, so existing charts keep their bands.

The bands are D50 plus or minus a multiple of TR, and the two parts are read at different bars. D50 already carries the LB shift, while TR is simply MA( A, 50 ) at the current bar; the comment beside it says as much. At LB=1 the mismatch is one bar and hard to see. LB is registered with 1 and 100, though, and at the larger settings the centre can describe a market many bars old while the width describes today's. On the newest bar it also means the width can still move while that bar forms, although the centre is based on earlier bars only.

I don't want to shift TR unconditionally, because that would move the bands on every chart that uses the study now. A switch that starts at 0 avoids this. I also considered a separate bar count for the width, but then the user would have to keep two numbers equal to get the one result that makes sense here. An on/off value that reuses LB cannot drift out of step. The switch is a double field with a matching AddParam call, just as LB is, and it is registered after LB so that LB remains the first parameter for anything that fills them by position.

The shift belongs on TR itself, before it is named and before any band is built. UB4 reads TR directly, and the other bands should probably do the same, so a single assignment covers them all and the fills between them follow. Putting REF into each band expression would repeat the same choice many times. I use a plain if instead of multiplying LB by the switch: when it is off, TR is exactly the series it is today, with no zero-length REF involved. Any value above 0 counts as on, so a fractional setting cannot produce a fractional shift.

Take LB=5, D50=50 at bar t, TR=2 at bar t and TR=1 at bar t-5. At present UB4 is 50 + 6.85 * 2 = 63.7. With the switch at 0 it remains 63.7; with it at 1, TR at bar t becomes 1 and UB4 is 56.85. If volatility has been flat and TR is 1 at both bars, both settings give 56.85, so the option only matters when the width has changed within the last LB bars.

One effect appears at the start of the data: a shifted TR has its first value LB bars later, so with the switch on the bands probably begin later too. That is the honest result, since no earlier width exists to use. A test should pin down three things: the default reproduces today's bands bar for bar, the switched-on width at bar t equals the unshifted width at bar t-LB, and D50 is the same under both settings. The comment saying that TR is never shifted also has to change, because it would only hold for the default.

@@ -19,11 +19,20 @@
         /// test. It has the same name as the parameter registered in the constructor.
         /// </summary>
         public double LB;
+        /// <summary>
+        /// Switch for the bar at which the band width is read. At 0 the width comes from the
+        /// current bar; above 0 it is shifted back LB bars, like the 50-bar line the bands are
+        /// drawn around. It has the same name as the parameter registered in the constructor.
+        /// </summary>
+        public double ShiftBands;
         public HK_PL_Dots_OC2_3_6_18_50_w_ATR_Bands()
         {
             // Registers LB with the strings 1, 1 and 100 and the Normal type, which FormulaBase
             // receives as they stand.
             AddParam("LB", "1", "1", "100", "", FormulaParamType.Normal);
+            // An on/off switch, off by default. It is registered after LB so that LB stays the
+            // first parameter.
+            AddParam("ShiftBands", "0", "0", "1", "", FormulaParamType.Normal);
         }
         /// <summary>
         /// Builds all series in one pass. Mx/Mn, A and TR feed the fills and bands but are not
@@ -114,10 +123,17 @@
             FormulaData A = (1 * ( ATR(10) ));
             A.Name = "A";
             FormulaData TR = MA( A, 50 );
+            // D50 already carries the LB shift. With ShiftBands on, TR gets the same shift, so
+            // centre and width of the bands belong to the same bar. With LB=5, bar t then uses
+            // the width of bar t-5.
+            if (ShiftBands > 0)
+            {
+                TR = REF( TR, LB );
+            }
             TR.Name = "TR";
             // D50 plus or minus multiples of TR. With D50=50 and TR=1, UB1 to UB4 are 51.618,
-            // 52.618, 54.25 and 56.85, and LB1 to LB4 are 48.382, 47.382, 45.75 and 43.15. Only
-            // D50 carries the LB shift, TR does not.
+            // 52.618, 54.25 and 56.85, and LB1 to LB4 are 48.382, 47.382, 45.75 and 43.15. With
+            // ShiftBands off, only D50 carries the LB shift and TR is read at the current bar.
             FormulaData UB4 = (D50 + (6.85 * TR));
             UB4.Name = "UB4";
             UB4.SetAttrs("colorViolet");
